The client mishandles the terminal type option when it is negotiated more than once. It answers every DO for terminal type with WILL, even when the option is already on. When the server sends DONT for it, the client does not reply with the WONT that telnet requires. This can confuse servers or start negotiation loops. Each request should be answered only when it changes the option's state.

Today the negotiation branch of `Decode` has no memory. Once `state` holds the pending verb, the next byte is the option. `state == DO` writes IAC WILL 24 for option 24 and IAC WONT for anything else, and `state == WILL` writes IAC DONT. WONT and DONT never get a reply. That is fine for options the client always refuses, because they are always off. Terminal type is the one option the client agrees to, though, so it can be on or off, and the branch ignores that. RFC 854 says a request for a mode that is already in effect must not be acknowledged, and a request to disable an enabled option must be confirmed.

Take the input IAC DO 24 IAC DO 24, which is 255 253 24 255 253 24. Today it produces two replies of 255 251 24, one per request. With the fix, the first DO turns the option on and sends 255 251 24, and the second is silent. If 255 254 24 (IAC DONT 24) follows, today nothing is sent, so the server waits for a confirmation that never comes. With the fix, the client sends 255 252 24 (IAC WONT 24) and marks the option off again. A later DO 24 would then be accepted again with WILL.

I track this with a single boolean for the terminal type option, not a full per-option table. Every other option is permanently off, and the existing rules are already correct for an off option: a DO always gets WONT, a WILL always gets DONT, and WONT or DONT need no answer. A general option table would add state the class never uses. The WILL handling stays as it is, including WILL 24 from the server, which asks about the server's side and is still refused with DONT. The terminal type subnegotiation reply is left unchanged. It keeps answering SEND as before, so servers that skip negotiation still get a terminal type.

The flag has to start off for each connection. A wrapper that is connected again after a drop would otherwise believe it had already agreed, and would stay silent on the new server's first DO 24, so the terminal type would never be offered. I reset it in `Connect`, next to where `Connected` is set, before the read thread can see any bytes. The flag is only read and written on the read thread inside `Decode`, apart from that reset, which happens before `Receive` starts the thread. The callers create the wrapper, set `TerminalType`, connect and then receive, so that ordering holds. The comment in the negotiation branch needs rewriting, because it currently promises WILL for every DO 24.

A test should feed chunks into a connected wrapper and check the written bytes. DO 24 twice must yield exactly one WILL 24. DO 24 then DONT 24 must yield WILL 24 then WONT 24. A DONT 24 with no prior DO must yield nothing. DO 1 must still yield WONT 1 each time it arrives. It is also worth checking a DO split across chunks, with IAC at the end of one read and DO 24 in the next, still producing a single WILL.

@@ -27,6 +27,9 @@
         private readonly byte[] buffer = new byte[1024];
         // 0 in text, IAC after IAC, SB in a subnegotiation, else the WILL/WONT/DO/DONT awaiting its option
         private int state;
+        // Whether WILL TTYPE has been sent and not withdrawn since, so that a repeated DO is not
+        // answered again and a DONT is confirmed with WONT.
+        private bool terminalTypeEnabled;
         /// <summary>
         /// Collects the bytes after IAC SB, including the IAC that precedes SE, which is how the
         /// end is detected.
@@ -54,6 +57,7 @@
                 return;
             }
             stream = client.GetStream();
+            terminalTypeEnabled = false;
             Connected = true;
             ConnectionEstablished?.Invoke(this, EventArgs.Empty);
         }
@@ -124,9 +128,22 @@
                         subnegotiation.Add(b);
                     }
                 } else {
-                    // DO 24 gets WILL 24 and any other DO gets WONT. For example, IAC DO 1 gets
-                    // IAC WONT 1, WILL gets DONT, and WONT or DONT get no reply.
-                    if (state == DO) Write(IAC, b == TTYPE ? WILL : WONT, b);
+                    // A request for a mode already in effect goes unanswered, so DO 24 gets WILL 24
+                    // only while the terminal type option is off, and DONT 24 while it is on gets
+                    // WONT 24 to confirm it is off again. Any other DO gets WONT, for example IAC
+                    // DO 1 gets IAC WONT 1, WILL gets DONT, and WONT or DONT for an option that is
+                    // off get no reply.
+                    if (b == TTYPE) {
+                        if (state == DO && !terminalTypeEnabled) {
+                            terminalTypeEnabled = true;
+                            Write(IAC, WILL, b);
+                        } else if (state == DONT && terminalTypeEnabled) {
+                            terminalTypeEnabled = false;
+                            Write(IAC, WONT, b);
+                        }
+                    } else if (state == DO) {
+                        Write(IAC, WONT, b);
+                    }
                     if (state == WILL) Write(IAC, DONT, b);
                     state = 0;
                 }
